A client row in the project tree can only be used with a mouse. It cannot receive keyboard focus, and it reacts to no key, so someone working from the keyboard can neither select a client nor open its concept list.

Make each client row reachable with Tab. On a focused row, Enter should select the client just as a click does, Right should expand it and Left should collapse it. Right should do nothing for a client already known to have no concepts. Browser shortcuts such as Alt+Left must keep working, and mouse and search behaviour must stay as they are.

The client row is a plain div that carries mouse handlers only. Its click handler writes the client into TreeView.SelectedItem and re-renders, and the small wrapper around the arrow has its own click handler that calls ToggleExpand. A div is not in the browser's tab order by default, and nothing in the row's attributes puts it there. So the cause is twofold: the row cannot take focus, and even if it could, no key handler would answer. Both have to be supplied together, because either one alone is useless.

I want the keys to do what the mouse already does, not something parallel to it. Selecting is two statements inside the click lambda, and copying them into a key handler would leave two places to keep in step. Moving them into one method that both the click and Enter call keeps the meaning of selection single. The click still assigns the same Client instance and still calls StateHasChanged, in the same order.

For opening and closing, I prefer Right and Left over a single toggle key. They are directional, they match how the arrow points, and pressing one twice is harmless. That calls for an operation that says "be expanded" or "be collapsed", where ToggleExpand only flips. The search path in OnAfterRender already contains half of it: it checks that the node is not expanded and then toggles. I turn that check into a small helper taking the wanted state, and let the search and both arrow keys use it. For the search, asking for true has exactly the effect of the present condition.

Take a focused row for client "ABC", collapsed, with concepts not yet loaded. Under the present lines the row cannot be tabbed to, and an ArrowRight event reaching it finds no handler, so m_IsExpanded stays false. Under the new lines, ArrowRight passes the modifier check, the concepts are null so expansion is allowed, and the helper sees false against a wanted true and calls ToggleExpand. A second, separate ArrowRight finds true against true and does nothing. ArrowLeft then wants false and toggles back.

The second example is a client whose concepts have loaded as an empty list. The arrow's class today becomes "px-1 invisible" in that case, because the list is neither null nor holds more than zero entries. Offering Right there would expand a row that shows no arrow. I take the condition out of the class expression, give it a name, and use it for both the arrow and the Right key, so they cannot disagree. With null or at least one concept the class is still "px-1". Left stays available regardless, since a row may have been opened before its list turned out to be empty, and the user should be able to close it.

Modifiers matter. Alt+Left is the usual way to go back in a browser, and it would arrive as ArrowLeft with AltKey set; without a check it would also collapse the row on the way out. The handler returns early for Alt, Ctrl and Meta. It also ignores repeated events from a held key. For Enter that is important, because the selection setter records the previous selection and raises SelectedItemChanged, and a held key would do that many times over for one intention.

I leave Space out on purpose. Space scrolls the page by default, and suppressing that would mean preventing the default for keydown on the row. That setting is decided at render time and not per key, so it would also swallow Tab and trap the focus. Enter on a div has no default action to fight with, so it is the safer choice. Moving focus with Up and Down is also outside this node, as it needs knowledge of neighbouring rows.

ToggleExpand keeps its 200 ms guard, and the keys go through it as well. The consequence is that Right followed by Left within that window leaves the row open. I accept this, because adding a route around the guard only for keys would complicate the one place where the state flips. I note it at the helper so that it does not look like an accident.

The render code numbers its frames by hand. The new attributes come after the one numbered 11 and take 47 and 48, so the numbers still rise within the row's attribute list and none of the later ones has to shift. The tree view opens this component as a child, and neither of its public parameters changes, so that use keeps compiling. It remains to be checked whether AnimatedArrow renders something focusable; if it does, a key pressed on it probably bubbles to the row too.

A component test should pin down that the row has tabindex "0", that Enter sets SelectedItem to the same Client reference, and that ArrowRight expands and a further one leaves it expanded. It should allow more than 200 ms before ArrowLeft collapses the row. It should also cover Alt+ArrowLeft and a repeated Enter changing nothing, ArrowRight being ignored once an empty list is loaded, and a matching search still opening a collapsed node.

@@ -5,7 +5,8 @@
  * is highlighted when that reference equals this client. Expanding flips m_IsExpanded, and the
  * first expansion fetches concepts from ConceptSrv, with a spinner shown until they arrive. After
  * each render the node compares the tree's parsed client code with its own; when a search names
- * this client, it expands and is scrolled into view.
+ * this client, it expands and is scrolled into view. The row can also be focused and used from the
+ * keyboard: Enter selects the client, Right expands it and Left collapses it.
  */
 using Renrenex.Components.Associates;
 using Renrenex.Shared;
@@ -53,19 +54,19 @@
                 this.ToggleExpand())));
 
             __builder.AddAttribute<MouseEventArgs>(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(() =>
-            {
-                // Assigning through the TreeView setter records the previous selection, raises
-                // SelectedItemChanged and re-renders the tree.
-                this.TreeView.SelectedItem = (object)this.Client;
-                this.StateHasChanged();
-            })));
+                this.SelectClient())));
 
             __builder.AddAttribute(11, "b-btyayd30se");
+            // A div takes no keyboard focus by itself; tabindex 0 puts the row into the normal tab
+            // order. The numbers 47 and 48 still rise within this attribute list, so the frames
+            // below keep theirs.
+            __builder.AddAttribute(47, "tabindex", "0");
+            __builder.AddAttribute<KeyboardEventArgs>(48, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new Action<KeyboardEventArgs>(this.HandleRowKeyDown)));
             __builder.OpenElement(12, "div");
             // While concepts are unknown (null) the arrow stays visible. Once they are loaded, an
             // empty list hides it with "invisible", which keeps its space so the rows stay
             // aligned.
-            __builder.AddAttribute(13, "class", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((object)this.m_Concepts == null || Enumerable.Count<Concept>((IEnumerable<Concept>)this.m_Concepts) > 0 ? "px-1" : "px-1 invisible")));
+            __builder.AddAttribute(13, "class", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.CanExpand ? "px-1" : "px-1 invisible")));
 
             __builder.AddAttribute<MouseEventArgs>(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(() =>
                 this.ToggleExpand())));
@@ -163,10 +164,7 @@
                 // matches acts on it; the others just record the value.
                 if (this.TreeView.ProjectNumberParser.ClientCode == this.Client.Code)
                 {
-                    if(!this.m_IsExpanded)
-                    {
-                        this.ToggleExpand();
-                    }
+                    this.SetExpanded(true);
 
                     // The id passed here must match the one built for the row element in
                     // BuildRenderTree.
@@ -198,6 +196,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings the node into the wanted state and does nothing when it is already there.
+        /// ToggleExpand drops calls within 200 ms of the last accepted one, so Right followed at
+        /// once by Left leaves the node open.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            if (this.m_IsExpanded != expanded) { this.ToggleExpand(); }
+        }
+
+        /// <summary>
+        /// True while the concepts are unknown or when there is at least one. It decides both
+        /// whether the arrow is visible and whether the Right key expands the node.
+        /// </summary>
+        private bool CanExpand => this.m_Concepts == null || this.m_Concepts.Any();
+
+        /// <summary>
+        /// Shared by a click on the row and the Enter key.
+        /// </summary>
+        private void SelectClient()
+        {
+            // Assigning through the TreeView setter records the previous selection, raises
+            // SelectedItemChanged and re-renders the tree.
+            this.TreeView.SelectedItem = (object)this.Client;
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Handles the keys of the focused row. Repeats of a held key are ignored, and so are
+        /// combinations that belong to the browser, such as Alt+Left for going back.
+        /// </summary>
+        private void HandleRowKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Repeat || args.AltKey || args.CtrlKey || args.MetaKey) { return; }
+
+            switch (args.Key)
+            {
+                case "Enter":
+                    this.SelectClient();
+                    break;
+                case "ArrowRight" when this.CanExpand:
+                    this.SetExpanded(true);
+                    break;
+                case "ArrowLeft":
+                    this.SetExpanded(false);
+                    break;
+            }
+        }
+
         [Inject]
         private IJSRuntime jsRuntime { get; set; }
 
